The product table's per-branch uniqueness rules for barcode and scale PLU treat an empty string as a real value. Their filters only leave out nulls, so two products in one branch saved with a blank barcode or PLU collide on the unique index, and the second save fails. The product code rule has a smaller version of the same gap: a code made only of spaces still counts as a value. The file's own comments promise that empty values are skipped. Null, empty and space-only values should be exempt from all three rules, while real duplicates are still rejected.

The entity configuration declares three filtered unique indexes, each over SubeId plus one identifying column. The product code index uses `"UrunKodu" <> ''` as its condition. The barcode and PLU indexes use `"Barkod" IS NOT NULL` and `"TartiPlu" IS NOT NULL`. Each condition is passed through `IndeksFiltreleri.VeSilinmemis`, which probably adds the soft-delete condition. The header comment says these indexes "skip empty values", and the comment on the code property talks about empty codes too. So "empty" is the rule the file means to apply to all three columns.

Right now it is applied two different ways. For Barkod and TartiPlu, only null is exempt. A product saved with Barkod = "" passes the filter, because an empty string is not null. It then enters the index as (SubeId, ""). A second product in the same branch with an empty barcode gets the same key, and the database rejects the insert. Barcodes and PLUs are optional fields that a form can easily send as an empty string. That makes this a realistic failure, and it is exactly the case the comments say is handled.

The product code index does exclude the empty string, but only the exact empty string. A code of "  " is not equal to '', so it is indexed. Two such products in one branch collide, even though the comment above that index says code-less products may exist more than once. The entity does not show whether codes are trimmed before saving, so I should not count on it.

Take a concrete case: two products in branch 1, both with Barkod "". Today both rows meet the filter and share the key (1, ""), so the second insert breaks the unique index. With the new condition, TRIM("") <> '' is false, both rows fall outside the index, and both inserts succeed. Two products in branch 1 with Barkod "8690001" still meet the filter and still collide. Real duplicate detection is unchanged. A null barcode is excluded before and after. The same reasoning holds for TartiPlu, and for UrunKodu with a value of "  ".

I want one definition of "has a real value" shared by all three indexes, so they cannot drift apart again. A small private static helper in the class can take the column name and build `("Kolon" IS NOT NULL AND TRIM("Kolon") <> '')`. Each index then passes that to VeSilinmemis.

The IS NOT NULL part is logically redundant, because TRIM(NULL) <> '' evaluates to null and a partial index leaves such rows out. I keep it anyway, because it states the intent plainly for anyone reading the filter or the generated migration. On UrunKodu the column is required, so that part is harmless there. I put the whole condition in parentheses because I do not know exactly how VeSilinmemis joins its argument with the deletion check. It probably joins with AND, but the parentheses keep my condition a single unit either way.

An alternative is a value conversion that turns blank barcodes and PLUs into null on the way to the database, which would make the existing IS NOT NULL filters enough. I reject that approach. It changes what gets stored, so existing rows and any code that compares against "" would disagree with new rows. It also does nothing for the space-only product code. Fixing the index condition leaves stored data exactly as it is and corrects only the uniqueness rule, which is where the bug is.

TRIM is standard SQL and works on the database these quoted identifiers point to. With its default form it strips only spaces. So a value made of tabs still counts as a value. That matches what the comments promise and keeps the condition simple; I describe it as "only spaces" in the comments rather than claiming more.

AreNullsDistinct(false) stays on each index. Because the filter already removes nulls, it has no practical effect, but removing it would be an unrelated change. The KategoriId and Modul/Sira indexes and the cascade relationships are untouched.

Several comments become false or incomplete with the new filters, and I update them. The header now says the indexes skip null, empty and space-only values through one shared filter. The note on the UrunKodu property says space-only codes are left out as well. The Turkish comments on the barcode and PLU indexes currently say only that nulls are filtered out; they now say that empty and space-only values are filtered out too. The helper gets a summary explaining what it excludes and why it wraps the condition in parentheses.

Changing the filter strings alters the model, so a new migration is needed to drop and recreate the three indexes. The new filters only shrink the set of indexed rows, so recreating them cannot fail on data that satisfies today's indexes. For tests, a model-level test should check that each of the three indexes' filter contains the TRIM condition for its own column. An integration test against the real database should then confirm the following. Two products in one branch with Barkod "" save successfully, and so do two with TartiPlu "" and two with UrunKodu "  ". Two with the same non-empty barcode in one branch still fail. The same barcode in two different branches is still allowed.

@@ -1,7 +1,8 @@
 /*
  * Maps the product entity: length and precision limits, an allergen list stored in one text
  * column, column defaults, per-branch unique indexes for code, barcode and scale PLU that skip
- * empty values, and cascade links to option groups and recipe lines. The allergen converter writes
+ * empty values (null, an empty string or only spaces) through one shared filter, and cascade
+ * links to option groups and recipe lines. The allergen converter writes
  * names with string.Join and reads them back through AlerjenleriCoz, and its value comparer copies
  * the list so change tracking notices edits made inside the same list instance.
  */
@@ -21,7 +22,7 @@
     protected override void VarligiYapilandir(EntityTypeBuilder<Urun> builder)
     {
         // Product code is required, so it is never null; the unique index below leaves out empty
-        // codes rather than nulls.
+        // and space-only codes, since any number of code-less products may share them.
         builder.Property(p => p.UrunKodu).IsRequired().HasMaxLength(30);
         builder.Property(p => p.Barkod).HasMaxLength(32);
         builder.Property(p => p.TartiPlu).HasMaxLength(10);
@@ -51,23 +52,25 @@
         builder.Property(p => p.SatisBirimi).HasDefaultValue(SatisBirimi.Adet);
 
         // Kodsuz ürün ("+" ile anlık satırlar) birden çok olabilir → kod dolu iken şube başına tekil.
-        // Boş kodlu satırlar filtreyle tekillik kuralından hariç tutulur.
+        // Boş veya yalnızca boşluktan oluşan kodlu satırlar filtreyle tekillik kuralından hariç tutulur.
         builder.HasIndex(i => new { i.SubeId, i.UrunKodu })
             .IsUnique()
             .AreNullsDistinct(false)
-            .HasFilter(IndeksFiltreleri.VeSilinmemis("\"UrunKodu\" <> ''"));
+            .HasFilter(IndeksFiltreleri.VeSilinmemis(DoluDegerFiltresi("UrunKodu")));
 
-        // Barkod varsa şube başına tekil — aynı barkod iki kez girilemez. Null'lar filtreyle hariç tutulur.
+        // Barkod varsa şube başına tekil — aynı barkod iki kez girilemez.
+        // Null, boş ve yalnızca boşluktan oluşan barkodlar filtreyle hariç tutulur.
         builder.HasIndex(i => new { i.SubeId, i.Barkod })
             .IsUnique()
             .AreNullsDistinct(false)
-            .HasFilter(IndeksFiltreleri.VeSilinmemis("\"Barkod\" IS NOT NULL"));
+            .HasFilter(IndeksFiltreleri.VeSilinmemis(DoluDegerFiltresi("Barkod")));
 
-        // Aynı tartı PLU iki kez girilemez; null'lar filtreyle hariç tutulur.
+        // Aynı tartı PLU iki kez girilemez; null, boş ve yalnızca boşluktan oluşan PLU'lar
+        // filtreyle hariç tutulur.
         builder.HasIndex(i => new { i.SubeId, i.TartiPlu })
             .IsUnique()
             .AreNullsDistinct(false)
-            .HasFilter(IndeksFiltreleri.VeSilinmemis("\"TartiPlu\" IS NOT NULL"));
+            .HasFilter(IndeksFiltreleri.VeSilinmemis(DoluDegerFiltresi("TartiPlu")));
 
         // Non-unique indexes for filtering by category and for ordering within a module by Sira.
         builder.HasIndex(i => i.KategoriId);
@@ -99,4 +102,13 @@
                    .Where(deger => deger.HasValue)
                    .Select(deger => deger.Value)
                    .ToList();
+
+    /// <summary>
+    /// Builds the index condition that keeps a row in a per-branch uniqueness rule only when the
+    /// column holds a real value: null, an empty string and a value made only of spaces are all
+    /// left out, so any number of products may share them. The condition is wrapped in
+    /// parentheses so it stays a single term when combined with the soft-delete filter.
+    /// </summary>
+    private static string DoluDegerFiltresi(string kolon) =>
+        $"(\"{kolon}\" IS NOT NULL AND TRIM(\"{kolon}\") <> '')";
 }
